A session asked to connect before it has a usable address and port still counts itself as connected, and a port above 65535 is accepted as valid. Ignore out-of-range ports, and make connecting without a usable endpoint do nothing, so the session can connect properly later.

SetConnectionInfo turns away an empty address or a port of 0 or less, but it has no upper limit on the port. Connect has no check at all: it hands m_strIP and m_iPort to the base connect call and then sets m_bConnect to true. If the only endpoint offered so far was rejected, or none was ever given, the session claims a connection it had no means of opening. That flag is probably what holds back a later attempt, so the session could stay stuck until a close resets it.

Two examples show the gap. With nothing stored, the address is null and the port is 0; today Connect passes those on and m_bConnect becomes true, whereas with the guard it returns first and m_bConnect stays false. SetConnectionInfo with a non-empty address and port 70000 passes the present test, because 70000 is not <= 0, and the address is stored. With the new bound the call is ignored and whatever valid endpoint was there before is kept, just as already happens for port 0. Port 65535 is still accepted.

I want one rule for both places, so a small protected helper decides what a usable endpoint is. Tightening SetConnectionInfo alone would not cover a session that never received an endpoint. Clearing the stored endpoint on bad input would also make Connect refuse, but it would throw away a good address that the method deliberately keeps. The guard belongs in Connect itself because the network controller calls Connect() on its hosts directly, so a check only in TryConnect would be bypassed.

The refusal is silent, like the early return in SetConnectionInfo. Whether any screen waits for a close notice after such an attempt still has to be checked. A test should pin down that a_bConnect stays false after connecting without an endpoint, that a valid endpoint set afterwards allows a normal connect, and that ports 65535 and 65536 fall on opposite sides of the limit.

@@ -426,10 +426,19 @@
         vMSG.Send(this);
     }
     //---------------------------------------------------------------
+    /// <summary>
+    /// True when the address is not empty and the port lies between 1 and 65535.
+    /// </summary>
+    protected static bool IsValidEndpoint(string strIP, int iPort)
+    {
+        return !string.IsNullOrEmpty(strIP) && iPort > 0 && iPort <= System.Net.IPEndPoint.MaxPort;
+    }
+    //---------------------------------------------------------------
     public virtual void SetConnectionInfo(string strIP, int iPort)
     {
-        // An empty address or a port of 0 or less is ignored, and the last valid endpoint is kept.
-        if(string.IsNullOrEmpty(strIP) || iPort <= 0)
+        // An empty address or a port outside 1 to 65535 is ignored, and the last valid endpoint is
+        // kept.
+        if(!IsValidEndpoint(strIP, iPort))
             return;
 
         m_strIP     = strIP;
@@ -447,8 +456,13 @@
     //---------------------------------------------------------------
     public virtual void Connect()
     {
-        // The flags are set after the base connect call returns, so the session counts as
-        // connected even before the socket reports success. Login is sent later, from OnConnect.
+        // Without a usable endpoint no connect is started and m_bConnect stays false, so
+        // TryConnect works again once SetConnectionInfo has stored a valid one.
+        if(!IsValidEndpoint(m_strIP, m_iPort))
+            return;
+
+        // From here the flags are set after the base connect call returns, so the session counts
+        // as connected even before the socket reports success. Login is sent later, from OnConnect.
         Connect(m_strIP, m_iPort);
         m_bConnect  = true;
         m_bReady    = false;
